Programming a docked dosimeter can take a long time. Erase, blank check, write and verify each walk up to 48 KB of flash in 256-byte blocks. Today the loader reports only one text line when each whole transfer finishes, so a front end cannot show how far an operation has got. A long run looks hung, and the user cannot tell whether stopping it is worthwhile.

The loader should report the share of the current operation's flash transfers that is done, as a whole percentage from 0 to 100, through the worker's standard ProgressChanged event. This should cover programming, erasing, writing and reading. Reports should be sent only when the percentage changes, and the existing text messages must stay as they are.

The loader is a BackgroundWorker. Every public operation except LoadSource goes through Run, which hands a delegate to RunWorkerAsync. All flash traffic goes through one private method, Transfer. Transfer splits a range into 256-byte blocks (Block is 0x100), checks CancellationPending before each block, and calls either WriteIntFlash or ReadIntFlash on the socket. Only after the whole range is done does it call Info with a line such as "Wrote 0x8000-0xFFFF". The constructor turns on WorkerSupportsCancellation but not WorkerReportsProgress, so the inherited ProgressChanged event never fires.

The result is coarse feedback. On an MSP430F1611 the code area runs from 0x4000 to the top of the 16-bit space, which is 0xC000 bytes or 192 blocks in a single Transfer call. A full ProgramTarget with erase, blank check, write and verify makes several such passes. The only signs of life are four or five text lines with long gaps between them. A UI cannot draw a progress bar from that.

I want a number that means "fraction of this operation's flash bytes moved so far". A per-call number would not do, because a bar that reaches 100% once per step and then starts again is confusing. So each operation needs to know up front how many bytes it will transfer in total. Transfer then needs to count blocks against that total.

The totals can be computed from what the file already has. Areas() returns the chosen memory areas as a MemoryBuffer, and MemoryBuffer.Size is already used in LoadSource as a byte count. So Areas().Size is exactly what Erase and BlankCheck each move, and what ReadTarget reads. Write and Verify move only the parts of the source that fall inside the chosen areas. SourceParts already enumerates those parts, so a small helper can add up their lengths with a lambda that accumulates length. The helper then cannot disagree with what Write and Verify actually transfer.

ProgramTarget needs care about order. When AutoReloadSource is set it calls LoadSource first, which may replace sourcebuffer. The total therefore has to be computed after that reload and before Boot. I sum the area bytes once for each of ProgramErase and ProgramBlankCheck that is set, and the source bytes once for each of ProgramWrite and ProgramVerify. EraseTarget and WriteTarget start with a single term each, and ReadTarget uses the Size of the buffer it builds anyway.

Another approach the code suggests is to report inside Info and let the UI parse the text. That would tie the UI to message formats, and I must not change those texts. Another is to add a new event next to ProgressInfo. But BackgroundWorker already has ReportProgress and ProgressChanged. ProgressChanged is raised through the worker's async operation, so it arrives on the thread that started the work, just as RunWorkerCompleted does. A front end can update a bar from it without marshalling. I only need to set WorkerReportsProgress in the constructor. Without that flag, ReportProgress would throw InvalidOperationException.

The counting state is three int fields: the total, the bytes done, and the last percentage reported. A small method resets them at the start of an operation and sends 0 when there is anything to move. In Transfer, after each block goes through the socket, I add the block's count to the done figure. I compute the percentage in long arithmetic so 100 times a byte count cannot overflow, and clamp it to 100 in case the totals and the real transfers ever disagree. I call ReportProgress only when the value differs from the last one. Without that check, a 192-block pass would post 192 messages to the UI thread for a bar that moves one pixel at a time.

Here is a concrete case. Take an MSP430F22XX with both info and code memory chosen and all four steps enabled. Areas() gives 0x100 + 0x8000 = 33024 bytes. The source has 0x2000 bytes inside the code area, so the source sum is 8192. The total is 33024 × 2 + 8192 × 2 = 82432. Today this run produces eleven text lines and nothing else. With the new counting, the first block of the erase leaves 256 × 100 / 82432 = 0, so nothing new is sent. After the fourth block, 1024 × 100 / 82432 = 1, so 1 is reported. The erase ends at 33024 bytes, which is 40%. The run reaches 100 exactly when the last verify block is read.

Now an MSP430F1611 with only code memory chosen and EraseTarget run. Areas().Size is 0xC000 = 49152 bytes. After the last of the 192 blocks the count equals the total and the report is 100. Before the change the same run shows one "Wrote 0x4000-0xFFFF" line followed by "Erased".

Edge cases. If no area is chosen, or the source has nothing inside the chosen areas, the total is 0. No progress is reported, and the division is never reached because it is guarded by the total being positive. FindTarget, SetTargetId and RunTargetApplication call no Transfer, so they report nothing. The fields keep a stale total from the last operation, but it is harmless: only Transfer reads them, and every operation that reaches Transfer first calls the reset. A stopped operation simply stops reporting. The OperationCanceledException still comes from the check at the top of the block loop, before the count moves.

Thread safety is simple. The counting fields are written only on the worker thread, inside the delegate that OnDoWork invokes. ReportProgress is designed to be called from that thread. I must not call it from OnRunWorkerCompleted, because posting after the async operation has completed throws. So there is no final "100" sent from completion. The last block already yields 100 whenever the totals match.

Two comments would become untrue or incomplete. The class summary says the loader reports its steps through ProgressInfo, so I extend it to name ProgressChanged and what it carries. The Transfer summary explains that blocks exist so Stop takes effect between them, and it should now say that each block also counts toward the operation's progress. The new reset method and the source-byte helper get short summaries in the same style as the rest of the file.

Nothing a caller relies on changes. The public members, the ProgressInfo texts, the order of Boot, Erase, BlankCheck, Write and Verify, the exceptions, and the socket calls all stay the same. The one visible difference is that WorkerReportsProgress is now true and ProgressChanged fires. The existing front end and the example program do not subscribe to it, so they behave as before. The example program's BusyChanged handler keeps reading IsBusy as it does today.

A test with a fake socket should pin down a few things. EraseTarget on an F1611 with only code chosen should yield strictly increasing percentages ending at 100, with no value repeated. ProgramTarget with an empty source and only ProgramWrite set should report nothing. A full program run should report 40 at the point the erase finishes in the first example above. Cancelling midway should leave the last reported value below 100.

@@ -11,8 +11,8 @@
     /// dosimeter is switched to its boot loader (OperatingMode.RunBootLoader) before its flash is
     /// changed, and the flash is read and written through the socket's internal-flash commands,
     /// which address the processor's 16-bit space. One operation runs at a time on the worker
-    /// thread and reports its steps through ProgressInfo; Stop (CancelAsync) ends it between
-    /// blocks.
+    /// thread and reports its steps through ProgressInfo and the percentage of its flash
+    /// transfers done through ProgressChanged; Stop (CancelAsync) ends it between blocks.
     /// </summary>
     public class DeviceLoader : BackgroundWorker, INotifyPropertyChanged
     {
@@ -45,10 +45,17 @@
         public MemoryBuffer sourcebuffer = new MemoryBuffer();
         public MemoryBuffer targetbuffer = new MemoryBuffer();
 
+        /// <summary>
+        /// Bytes the running operation moves through Transfer, bytes moved so far and the last
+        /// percentage reported.
+        /// </summary>
+        private int transferTotal, transferDone, transferPercent;
+
         public DeviceLoader(DeviceSocket socket)
         {
             this.socket = socket;
             WorkerSupportsCancellation = true;
+            WorkerReportsProgress = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,6 +127,9 @@
             {
                 if (AutoReloadSource && sourcepath != null)
                     LoadSource(sourcepath);
+                int areaBytes = Areas().Size, sourceBytes = SourceBytes();
+                BeginTransfers((ProgramErase ? areaBytes : 0) + (ProgramBlankCheck ? areaBytes : 0)
+                    + (ProgramWrite ? sourceBytes : 0) + (ProgramVerify ? sourceBytes : 0));
                 Boot();
                 if (ProgramErase) Erase();
                 if (ProgramBlankCheck) BlankCheck();
@@ -130,12 +140,12 @@
 
         public void EraseTarget()
         {
-            Run(delegate { Boot(); Erase(); });
+            Run(delegate { BeginTransfers(Areas().Size); Boot(); Erase(); });
         }
 
         public void WriteTarget()
         {
-            Run(delegate { Boot(); Write(); });
+            Run(delegate { BeginTransfers(SourceBytes()); Boot(); Write(); });
         }
 
         /// <summary>
@@ -146,6 +156,7 @@
             Run(delegate
             {
                 MemoryBuffer buffer = Areas();
+                BeginTransfers(buffer.Size);
                 foreach (MemorySegment area in buffer)
                     Transfer(false, area.Address, area.Size, area.AsBytes, 0);
                 targetbuffer = buffer;
@@ -303,8 +314,31 @@
         }
 
         /// <summary>
+        /// The number of source bytes that lie in the chosen areas, as Write and Verify move them.
+        /// </summary>
+        private int SourceBytes()
+        {
+            int total = 0;
+            SourceParts((address, length, source, index) => total += length);
+            return total;
+        }
+
+        /// <summary>
+        /// Starts the progress count of an operation that moves total bytes through Transfer.
+        /// </summary>
+        private void BeginTransfers(int total)
+        {
+            transferTotal = total;
+            transferDone = 0;
+            transferPercent = 0;
+            if (total > 0)
+                ReportProgress(0);
+        }
+
+        /// <summary>
         /// Writes or reads length bytes at address from or to data[index..] in blocks, so Stop
-        /// takes effect between blocks. A failed transfer throws from the socket.
+        /// takes effect between blocks and each block counts toward the operation's progress.
+        /// A failed transfer throws from the socket.
         /// </summary>
         private void Transfer(bool write, int address, int length, byte[] data, int index)
         {
@@ -317,6 +351,16 @@
                     socket.WriteIntFlash(address + done, count, index + done, data);
                 else
                     socket.ReadIntFlash(address + done, count, index + done, data);
+                transferDone += count;
+                if (transferTotal > 0)
+                {
+                    int percent = (int)Math.Min(100, (long)transferDone * 100 / transferTotal);
+                    if (percent != transferPercent)
+                    {
+                        transferPercent = percent;
+                        ReportProgress(percent);
+                    }
+                }
             }
             Info("{0} 0x{1:X4}-0x{2:X4}", write ? "Wrote" : "Read", address, address + length - 1);
         }
